When an NPC's friendship levels are configured with a gap, such as entries for 1 and 3 but none for 2, the missing level reports a requirement of 0 points, as if it were free. A forgotten entry should not give away a level. A level missing between two configured ones should cost as much as the closest configured level below it. Levels outside the configured range keep reporting 0.

GetFriendshipPointsRequiredToCompleteLevel walks levelData, returns the requirement of the first entry whose level value equals the one asked for, and otherwise falls through to 0. Its summary admits that this is the same answer as a level that needs no points, and that is the trouble: a designer who skips a number gets a free level without any sign of it. FriendshipHelper takes this number for the player's current level inside its CanLevelUp check, so a 0 there probably lets the player pass straight through the gap.

The two meanings of a missing level need separating. Below the lowest entry or above the highest, nothing is configured and 0 is a reasonable answer that callers may already lean on, for instance for a player who has not reached the first configured level. Between two entries, the level is plainly meant to exist, because progression continues past it. Only that second case should change, so the scan has to learn whether some entry lies above the requested level and which entry lies closest below it.

For the gap value I prefer the closest lower entry to the alternatives. Returning a huge number would block the player at the missing level for good, and throwing would turn a data slip into a broken interaction. Taking the next higher entry would also work, but it charges the later level's price early; repeating the price of the last configured level is the milder guess. Everything fits in the existing loop, with no sorting, so list order still does not matter for distinct level values.

Take entries 1 with 100 points and 3 with 300. Asking for 2 gives 0 today; with the change, entry 1 becomes the closest lower one, entry 3 marks that a higher one exists, and the result is 100. Asking for 3 gives 300 both ways, since an exact match still returns at once. Asking for 0 finds only higher entries and asking for 4 finds only lower ones, so both stay at 0. When the closest lower level is duplicated, the strict comparison keeps the earlier entry, in line with how exact duplicates are resolved. An empty list still gives 0.

The record lookup should not follow suit: borrowing a neighbour's record for a gap could fire the same record on two level ups. It stays an exact match that gives null for a missing level, but its summary describes itself as the same scan as the one above, which stops being true, and the header comment makes a similar claim about every lookup, so both need rewording. A test should pin the gap with entries in both list orders, a duplicated lower level, the levels just outside the range, and a null record for the gap.

@@ -1,7 +1,8 @@
 /*
  * Stores an NPC's display name and a list of friendship levels, and answers lookups by level
  * number against that list. Each lookup scans levelData in order and matches on the entry's level
- * value, so the list need not be sorted. FriendshipLevelData is the serialized entry that holds a
+ * value, so the list need not be sorted. The point requirement also covers gaps between levels by
+ * falling back to the closest lower entry. FriendshipLevelData is the serialized entry that holds a
  * level's number, its point requirement and the player record to fire on level up.
  */
 using System;
@@ -24,25 +25,43 @@
 
         /// <summary>
         /// Returns the first matching entry's requirement, so with duplicate level values the
-        /// earlier entry wins. An unknown level gives 0 rather than an error, the same result as a
-        /// level that needs no points.
+        /// earlier entry wins. A level missing between two configured ones costs as much as the
+        /// closest configured level below it, so a gap is never free. A level outside the
+        /// configured range gives 0 rather than an error.
         /// </summary>
         public int GetFriendshipPointsRequiredToCompleteLevel(int level)
         {
+            FriendshipLevelData closestLower = null;
+            bool hasHigherLevel = false;
+
             foreach (FriendshipLevelData data in levelData)
             {
                 if (data.GetLevelValue() == level)
                 {
                     return data.GetFriendshipPointsRequiredToComplete();
                 }
+
+                if (data.GetLevelValue() > level)
+                {
+                    hasHigherLevel = true;
+                }
+                else if (closestLower == null || data.GetLevelValue() > closestLower.GetLevelValue())
+                {
+                    closestLower = data;
+                }
+            }
+
+            if (hasHigherLevel && closestLower != null)
+            {
+                return closestLower.GetFriendshipPointsRequiredToComplete();
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Same scan as above; returns null both when no entry has this level and when the matching
-        /// entry has no record set.
+        /// Exact level only, no fallback: returns null both when no entry has this level and when
+        /// the matching entry has no record set.
         /// </summary>
         public PlayerRecordVariableData GetPlayerRecordToFireOnLevelUp(int level)
         {
